Once a package download starts, the user has little control over it. The button only closes the whole window, and from the second package on it stays greyed out. If a download fails, an error box appears and the update simply stops, with no way to try again.

While a package is downloading, the button should read as a cancel button and stop that download, leaving the window open. A failed download should offer a retry of the same package. When the update is given up at the download stage, the log should say how many packages were installed, and no partial file should stay behind. All texts should follow the chosen language.

The click handler for cmdEsci does one thing: it calls base.Close(). It does not ask whether a package is on its way. The only means of stopping a download is therefore to leave the program, and the user loses the log in the process.

The completion handler has a second gap. When e.Error is set, it logs the message, shows a box with a single OK button and returns. The comment above says the queue is left as it is, so everything needed to try again is still there, but nothing offers it. A short network drop ends the session.

The third gap comes from the button state. After a good download the handler sets cmdEsci.Enabled to false, and its comment names the paths that enable it again: cancel, extraction failure and the final report. Starting the next download is not among them, and neither is a failed download. From the second package on, the button is therefore grey while downloading, and it stays grey if that download fails.

Take three queued packages where the second download breaks. Today the message is logged, the OK box appears, the handler returns, and the button is still disabled from the first installation. With the new lines the button is enabled again and the partial file goes. The user then gets a Retry/Cancel box with the same error text in it. Retry starts the head of the queue again, which is still the second package.

To interrupt a download, the form has to know which client is running. DownloadFile creates its WebClient as a local variable, so nothing else can reach it. I keep it in a field, Scaricamento, which is null whenever no package is downloading. The click handler then has a plain question to ask: if the field is set, cancel, otherwise close as before. The download of Update.xml does not touch the field, so the button should still close the form during that phase.

I considered a separate cancel button. It would need layout work in a small fixed window, and two buttons of which only one makes sense at a time. Giving the existing button a second role, with the caption changed to match, is smaller and clearer. InizioScaricamento and FineScaricamento switch the role in both directions, so caption, enabled state and field cannot drift apart.

A confirmation box before cancelling is tempting, but a modal box keeps pumping messages. The completion handler could run underneath it and begin installing while the question is still open. Cancelling at once avoids that, and the window stays open anyway. The cost of a mistaken click is that the update has to be started again later.

Cancelling has a race of its own. The transfer may finish on a worker thread just before the click, with its completion event already waiting in the message queue. CancelAsync then comes too late and the event arrives as a success. Looking only at e.Cancelled would install a package the user has just refused. I therefore set Interrotto in the click handler and let the completion handler decide on that. InizioScaricamento clears it for every new download.

The order of the checks matters as well. A cancelled WebClient can deliver an error together with its cancelled state, because the aborted request raises an exception. Testing e.Error first would show the retry box to somebody who has just pressed cancel. Interrotto is checked first, logs the existing "Interrotto da utente." text and returns without any box.

After the click I disable the button until the completion event arrives, so that a second click cannot fall between the two roles. FineScaricamento enables it again at the top of the completion handler. On the success path the existing assignment disables it once more before extraction, so installation remains as protected as it is now.

DownloadFile can also fail before anything is transferred, for example when the Uri constructor rejects the address. By then the client has not been started, but InizioScaricamento has already changed the button. The catch in StartDownload therefore puts the button back, discards the temporary file and writes the summary. I offer no retry there, because a malformed address would fail the same way each time.

The summary line matters because an update can stop half way, with some packages installed and others not. It uses FilesCount minus Files.Count, since the head of the queue is only removed after installation. With three packages and the second one abandoned, FilesCount is 3 and Files.Count is 2, so the log shows 1/3. If the very first one is abandoned it shows 0/3. All three ways of giving up at the download stage go through AbbandonaAggiornamento, so they report alike.

The partial zip has no further use once a download has failed or been interrupted, since a retry probably takes a fresh temporary path. ScartaZip deletes it and sets the bar back to 0, so a bar stuck half way does not suggest that work is still going on. A failed delete is swallowed like the other cleanup errors here. The new texts are Italian keys with German and English entries beside "Esci", so a language without entries falls back to Italian as usual.

A test should pin down several cases. Clicking during the first and the second package must leave the form open, log the interruption and show 0/3 and 1/3 for a queue of three. A click that arrives after the transfer has finished but before its event must install nothing. A failure followed by Retry must request the same address again, and a failure followed by Cancel must leave the button enabled with its exit caption. With no package downloading, the click must still close the form.

@@ -38,6 +38,17 @@
 		/// every package.
 		/// </summary>
 		private string PercorsoZipFile = "";
+
+		/// <summary>
+		/// Client of the package download in progress, or null when none is running; it decides
+		/// whether cmdEsci interrupts the download or closes the form.
+		/// </summary>
+		private WebClient Scaricamento;
+
+		/// <summary>
+		/// Set when the user interrupts the current download; cleared when a download starts.
+		/// </summary>
+		private bool Interrotto;
 
 		private const string SITO = "http://www.software-vendor.example/software/obterex/update";
 
@@ -168,6 +179,7 @@
 			WebClient webClient = new WebClient();
 			webClient.DownloadProgressChanged += this.FileDownloadProgressChanged;
 			webClient.DownloadFileCompleted += this.FileDownloadFileCompleted;
+			this.InizioScaricamento(webClient);
 			webClient.DownloadFileAsync(new Uri(source), destination);
 		}
 
@@ -222,15 +234,34 @@
 		/// </summary>
 		private void FileDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
 		{
-			// On a failed download the queue is left as it is and no further package is attempted.
+			this.FineScaricamento();
+			// Checked before e.Error, because a cancelled request can also carry an error. The
+			// field is used instead of e.Cancelled so that a click made after the transfer ended,
+			// but before this event was delivered, still prevents the installation.
+			if (this.Interrotto)
+			{
+				this.ScartaZip();
+				this.AddLog("Interrotto da utente.");
+				this.AbbandonaAggiornamento();
+				return;
+			}
+			// On a failed download the queue is left as it is, so its head is still the package to
+			// retry; if the user declines, no further package is attempted.
 			if (e.Error != null)
 			{
+				this.ScartaZip();
 				this.AddLog(string.Format("{0}", e.Error.Message));
-				MessageBox.Show(e.Error.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				if (MessageBox.Show(this.Traduci("Scaricamento non riuscito:\r\n{0}\r\n\r\nRiprovare?", e.Error.Message), "", MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation) == DialogResult.Retry)
+				{
+					this.StartDownload(this.Files[0]);
+					return;
+				}
+				this.AbbandonaAggiornamento();
 				return;
 			}
 			// The exit button is disabled while extracting and copying; the cancel,
-			// extraction-failure and final-report paths enable it again.
+			// extraction-failure and final-report paths enable it again, and so does the start of
+			// the next download.
 			this.cmdEsci.Enabled = false;
 			this.AddLog("Download completato");
 			this.AddLog("Estrazione in corso...");
@@ -432,8 +463,59 @@
 			}
 			catch (Exception ex)
 			{
+				// The download never started, so no completion event will restore the button.
 				this.AddLog(string.Format("{0}\r\n", ex.Message));
-			}
+				this.FineScaricamento();
+				this.ScartaZip();
+				this.AbbandonaAggiornamento();
+			}
+		}
+
+		/// <summary>
+		/// Turns cmdEsci into a cancel button for the given download. It is enabled explicitly
+		/// because the installation of a previous package leaves it disabled.
+		/// </summary>
+		private void InizioScaricamento(WebClient client)
+		{
+			this.Scaricamento = client;
+			this.Interrotto = false;
+			this.cmdEsci.Text = this.Traduci("Annulla");
+			this.cmdEsci.Enabled = true;
+		}
+
+		/// <summary>
+		/// Gives cmdEsci its exit role back once no download is running.
+		/// </summary>
+		private void FineScaricamento()
+		{
+			this.Scaricamento = null;
+			this.cmdEsci.Text = this.Traduci("Esci");
+			this.cmdEsci.Enabled = true;
+		}
+
+		/// <summary>
+		/// Deletes the partial zip of a failed or interrupted download and resets the progress bar.
+		/// </summary>
+		private void ScartaZip()
+		{
+			this.Bar.Value = 0;
+			try
+			{
+				File.Delete(this.PercorsoZipFile);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Logs how far the update got when it is given up at the download stage. Packages leave
+		/// the queue only after installation, e.g. 3 in total with 2 left gives 1/3.
+		/// </summary>
+		private void AbbandonaAggiornamento()
+		{
+			this.AddLog("");
+			this.AddLog("Aggiornamento incompleto, pacchetti installati {0}/{1}", this.FilesCount - this.Files.Count, this.FilesCount);
 		}
 
 		/// <summary>
@@ -661,8 +743,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Interrupts the package download in progress and keeps the form open; with no download
+		/// running it closes the form.
+		/// </summary>
 		private void cmdEsci_Click(object sender, EventArgs e)
 		{
+			if (this.Scaricamento != null)
+			{
+				// FileDownloadFileCompleted finishes the interruption and enables the button again.
+				this.cmdEsci.Enabled = false;
+				this.Interrotto = true;
+				this.Scaricamento.CancelAsync();
+				return;
+			}
 			base.Close();
 		}
 
@@ -719,6 +813,9 @@
 				this.Traduzioni["inizio scaricamento aggiornamento {0}/{1}"] = "Beginn Aktualisierung {0}/{1}";
 				this.Traduzioni["Aggiornamento"] = "Upgrade";
 				this.Traduzioni["Esci"] = "Zurück";
+				this.Traduzioni["Annulla"] = "Abbrechen";
+				this.Traduzioni["Scaricamento non riuscito:\r\n{0}\r\n\r\nRiprovare?"] = "Download fehlgeschlagen:\r\n{0}\r\n\r\nErneut versuchen?";
+				this.Traduzioni["Aggiornamento incompleto, pacchetti installati {0}/{1}"] = "Aktualisierung unvollständig, installierte Pakete {0}/{1}";
 				return;
 			}
 			if (!(lang == "GB"))
@@ -745,6 +842,9 @@
 			this.Traduzioni["inizio scaricamento aggiornamento {0}/{1}"] = "Start download {0}/{1}";
 			this.Traduzioni["Aggiornamento"] = "Upgrade";
 			this.Traduzioni["Esci"] = "Exit";
+			this.Traduzioni["Annulla"] = "Cancel";
+			this.Traduzioni["Scaricamento non riuscito:\r\n{0}\r\n\r\nRiprovare?"] = "Download failed:\r\n{0}\r\n\r\nTry again?";
+			this.Traduzioni["Aggiornamento incompleto, pacchetti installati {0}/{1}"] = "Update incomplete, packages installed {0}/{1}";
 		}
 
 		protected override void Dispose(bool disposing)
